The camera page opened from the product edit form accepts whatever code it reads first. Many packs carry a QR code or another 2D code next to the product barcode. If the camera catches that one first, the page closes and its contents land in the barcode field, so the user has to notice, clear the field and scan again. Only linear barcodes should end the scan. When a 2D code is read, the page should stay open, keep scanning and briefly say on the overlay what kind of code it was. Linear barcodes and the unreadable-scan warning should behave as they do now.

The header comment of this page states its contract plainly: the first readable result stops analysis, leaves through the back handler and goes into the edit form's barCodeField. The word that causes trouble is "readable". The scan handler checks IsDisabledForm, turns analysis off, locks the page and takes result.Text. The only question it asks about that text is whether it is blank. Nothing asks what kind of code the text came from.

That matters because the scanner library reads more than product barcodes. Its Result carries a BarcodeFormat, and the possible values include QR, Data Matrix, PDF417, Aztec and MaxiCode beside the linear ones. A pack with a promotional QR code close to its barcode gives the camera two candidates, and today whichever is decoded first wins. The field is meant for the code that identifies the goods, so a promotional text there is simply wrong data that looks like a successful scan.

Take a QR code holding the text PROMO-2024. Under the present lines the page is not locked, analysis stops, the page locks, the text is not blank, and so PROMO-2024 is treated as the barcode and handed back. Under the new lines the handler sees a 2D format with non-blank text, changes the bottom line to "Це QR-код. Потрібен штрих-код товару" and returns. Analysis is never switched off and the page is never locked, so the next result goes through the same handler.

Now take an EAN-13 result with the text 4820000000017. The name lookup gives null for that format, the new condition is false, and the handler proceeds to the same statements as before: analysis off, page locked, blank check, hand-over. One read is still enough. I do not want to demand two matching reads here, because that would slow every good scan in order to solve a different problem.

The obvious alternative is to tell the scanner to look for linear formats only. It is shorter, and it would keep the QR text out of the field. What it costs is the explanation: a user who points the phone at the QR code would see nothing happen at all and could reasonably decide that the camera is broken. Letting the 2D code be decoded and then declining it is what allows the page to say why it is still waiting.

Reusing the existing warning dialog is the other candidate. I reject it because the dialog is modal: the page has to be locked and analysis suspended until the user closes it. With a QR code still in view, closing the dialog would probably bring it straight back. A line on the overlay needs no tap, and the user can correct the aim while reading it.

The overlay already supports this. It is its own binding context, so its labels take their texts from its properties, and assigning BottomText later reaches the label in the same way as the initial value does. I leave the top line alone, since holding the phone over the product code remains the right instruction. The usual bottom text is now needed in two places, at construction and when a hint ends, so it becomes a constant with unchanged wording.

A hint that stays forever would be misleading once the phone has moved on, so it expires after four seconds. The same QR code may well be reported several times while it stays in the frame, and each report starts its own timer. If every timer simply restored the usual line, the first one would wipe a hint that a later read has just renewed. I therefore number the hints, and a timer acts only when its own number is still the latest.

With values: a QR code read at second 0 gets number 1, and another read at second 3 gets number 2. At second 4 the first timer compares 1 with 2 and leaves the line alone. At second 7 the second timer finds its number current and restores the usual text. Restoring also advances the number, so any timer that is still pending after an explicit reset does nothing. The handler queues its work on the main thread and the forms timer calls back there too, so a plain integer is sufficient and no locking is needed.

Blank results need care, because the unreadable-scan warning must stay as it is. A 2D code can in principle arrive with empty text, and today that leads to the warning. I keep this by requiring non-blank text before the 2D branch applies, so a blank result of any format still reaches the existing check. The one addition there is that a hint still on the overlay is cleared first, so that the page under the message does not go on talking about an earlier code.

Leaving the page is the other moment at which a hint loses its meaning. The back handler turns scanning off, and a text telling the user which code is needed makes no sense once nothing is being read. Clearing it there also disarms the outstanding timers. The return value still comes from the base handler, and the camera is still switched off before that call.

For the format test I name the 2D kinds and let everything else through, rather than listing the linear formats that are allowed. Shops print internal labels in various linear symbologies, and an allow list that forgets one would refuse a label that scans today. The lookup returns a readable name or null, so one small method both makes the decision and supplies the word for the hint. The deliberate consequence is that someone who really does want a QR text as the barcode can no longer get it through the camera.

Nothing changes for the code that opens the page. The edit form still pushes it with itself as the only constructor argument, the catalogue tests still take it from the navigation stack under the same type, and the overlay and scanner fields keep their names. The comments that promise any readable result would become false, so the header and the handler's summary need to describe the linear-only rule.

A test should raise a QR result and check that the barcode field is untouched, that the page is not locked, that analysis is still on and that the bottom line names the QR code. An EAN-13 result raised afterwards on the same page should be handed over on the first read. A blank QR result should still produce the warning. The expiry is worth pinning with two hints in succession, the older timer leaving the newer text in place; whether the test platform drives forms timers still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Camera page that reads a barcode for NomenclatureEditForm and hands it back. A ZXing scanner
- * view with an overlay starts scanning as soon as the page is built. The first readable result
- * stops analysis, leaves through the back handler and writes the text into the edit form's
- * barCodeField. An empty result shows a warning through the edit form, and analysis resumes after
+ * view with an overlay starts scanning as soon as the page is built. The first readable linear
+ * barcode stops analysis, leaves through the back handler and writes the text into the edit form's
+ * barCodeField. A QR or other 2D code is only named in a short hint on the overlay while scanning
+ * goes on. An empty result shows a warning through the edit form, and analysis resumes after
  * the user closes it.
  */
 using JalvoRio.Components;
@@ -30,6 +31,26 @@
         public ZXingScannerView zxing;
         public ZXingDefaultOverlay overlay;
 
+        /// <summary>
+        /// Bottom line of the overlay while no hint is shown.
+        /// </summary>
+        private const string DefaultBottomText = "Сканування відбудеться автоматично";
+
+        /// <summary>
+        /// Bottom line after a 2D code was read; {0} is the kind of that code.
+        /// </summary>
+        private const string WrongCodeText = "Це {0}. Потрібен штрих-код товару";
+
+        /// <summary>
+        /// How long the hint stays after the last 2D code was read.
+        /// </summary>
+        private static readonly TimeSpan WrongCodeHintTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Number of the latest hint; a timer with an older number must not clear the line.
+        /// </summary>
+        private int hintNumber;
+
         public NomenclatureScanForm(NomenclatureEditForm page)
         {
             PageForm = page;
@@ -49,12 +70,13 @@
             overlay = new ZXingDefaultOverlay
             {
                 TopText = "Тримайте телефон над кодом товару",
-                BottomText = "Сканування відбудеться автоматично",
+                BottomText = DefaultBottomText,
                 ShowFlashButton = true
             };
 
             // Binds the overlay to itself so its inner controls take TopText, BottomText and
-            // ShowFlashButton from its own properties.
+            // ShowFlashButton from its own properties. The hint about a wrong code reaches the
+            // bottom label the same way, by a change of BottomText.
             overlay.BindingContext = overlay;
             overlay.FlashButtonClicked += FlashClick;
 
@@ -85,7 +107,7 @@
 
         /// <summary>
         /// The handling is queued on the main thread because it changes views, page state and the
-        /// edit form.
+        /// edit form. Only a linear barcode ends the scan; a 2D code gets a hint and scanning goes on.
         /// </summary>
         private void OnScan(Result result)
         {
@@ -93,6 +115,15 @@
             {
                 if(!IsDisabledForm)
                 {
+                    string codeName = GetMatrixCodeName(result.BarcodeFormat);
+                    if (codeName != null && !String.IsNullOrWhiteSpace(result.Text))
+                    {
+                        // Not the product barcode: the page stays unlocked and analysis stays on,
+                        // so the user only has to move the phone.
+                        ShowWrongCodeHint(codeName);
+                        return;
+                    }
+
                     // Stops decoding frames so no further results are raised while this one is
                     // handled; the camera keeps running until OnBackButtonPressed.
                     zxing.IsAnalyzing = false;
@@ -102,6 +133,8 @@
                     string barcode = result.Text;
                     if (String.IsNullOrWhiteSpace(barcode))
                     {
+                        // The warning is about this scan, so a hint about an earlier code goes away.
+                        HideHint();
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             PageForm.HideMask();
@@ -129,6 +162,8 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Nothing is read from here on, so a hint about the last code no longer applies.
+            HideHint();
             // The page is leaving, so the camera is switched off.
             zxing.IsScanning = false;
             return base.OnBackButtonPressed();
@@ -142,5 +177,57 @@
             zxing.OnScanResult -= OnScan;
             overlay.FlashButtonClicked -= FlashClick;
         }
+
+        /// <summary>
+        /// Name of a 2D code for the hint, or null for every other format, which is accepted as
+        /// a product barcode.
+        /// </summary>
+        private static string GetMatrixCodeName(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.QR_CODE:
+                    return "QR-код";
+                case BarcodeFormat.DATA_MATRIX:
+                    return "код Data Matrix";
+                case BarcodeFormat.PDF_417:
+                    return "код PDF417";
+                case BarcodeFormat.AZTEC:
+                    return "код Aztec";
+                case BarcodeFormat.MAXICODE:
+                    return "код MaxiCode";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the 2D code in the bottom line of the overlay. The usual line returns once no
+        /// such code has been read for WrongCodeHintTime.
+        /// </summary>
+        private void ShowWrongCodeHint(string codeName)
+        {
+            int number = ++hintNumber;
+            overlay.BottomText = String.Format(WrongCodeText, codeName);
+
+            Device.StartTimer(WrongCodeHintTime, () =>
+            {
+                // A newer hint or HideHint has advanced the number; then the line is not ours.
+                if (number == hintNumber)
+                {
+                    HideHint();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Puts the usual bottom line back; timers still pending no longer touch it.
+        /// </summary>
+        private void HideHint()
+        {
+            hintNumber++;
+            overlay.BottomText = DefaultBottomText;
+        }
     }
 }
